Players on phones expect the hardware back button to close popups, but today Escape and Android's back key do nothing, so the upgrades popups can only be closed by tapping the button again. The back key should step back one level instead, and it should be possible to switch that off.

Besides OpenDetails and FirstWordsTwist, the only way between the popup states is a click on the button itself. OnMouseUp moves UpgradesDetails back to UpgradesList and UpgradesList back to Regular. Update is empty, so a press of Escape, which Unity also reports for the Android back button, is ignored. On a phone that feels wrong when a popup covers the screen.

The back key should do exactly what a click does when going backwards. So I call OnMouseUp from Update rather than copying its switch a third time. The file already has two copies in FirstWordsTwist, and a third would drift. OnMouseUp also sets both sprites back to full opacity. That does no harm here, because nothing dimmed them without a mouse press. I play the AudioSource first so the key gives the same feedback as a press. I don't call OnMouseDown, because that would dim the sprites only for OnMouseUp to undim them at once.

The key must never open the list. Going from Regular to UpgradesList would be "forward", so the check skips State "Regular". It also respects startOfGame, so the key stays dead while the button is still locked at the start of a game, just as clicks do apart from their sound. I add a public backKeyStepsBack bool, true by default, so a scene that uses Escape for something else can turn this off in the inspector. Input.GetKeyDown fires once per press, so holding the key doesn't cycle through the states. Start runs before the first Update, so State is already set when it is checked.

Two examples. With State "UpgradesDetails", Escape today changes nothing. With the change, the sound plays and State becomes "UpgradesList". The details popup goes right, the list goes mid, and the tabs refresh. A second press then gives "Regular" with upgrSprite and both popups to the right. With State "Regular", Escape does nothing before or after the change. A test should check these, plus that nothing happens while startOfGame is true or backKeyStepsBack is false.

@@ -17,6 +17,8 @@
     GameObject upgr_list;
     GameObject details_list;
     public bool startOfGame = true;
+    // When true, the back key (Escape / Android back) closes the popups one level at a time.
+    public bool backKeyStepsBack = true;
 	void Start () {
         // Input stays locked only while StagePrograess equals 667; any other value, as after a
         // restart, unlocks the button from the first frame and fades it in.
@@ -38,6 +40,13 @@
 	
 
 	void Update () {
+        // The back key steps back one level like a click on the button, but never opens the list
+        // from Regular. It does nothing while startOfGame locks input or when backKeyStepsBack is off.
+        if (backKeyStepsBack && !startOfGame && State != "Regular" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GetComponent<AudioSource>().Play();
+            OnMouseUp();
+        }
 	
 	}
 
